The console host swallows every reason a command does nothing. A click on a locked quest button, a hidden options button, or any button on the GameOver screen still runs a frame and prints the usual state line, with no hint why the click had no effect. A `wait` short enough to round to zero frames runs nothing and says nothing. A level switch inside a frame is also silent. I want each of these cases explained as it happens, without changing the state lines, the usage text or what the tests capture from standard output.

The host has three spots where a command can quietly do less than the user expects. `Click` folds four separate failures into one pattern test: `Find(name)?.GetComponent<Button>() is Button button && button.interactable && button.gameObject.activeInHierarchy`. The failures are no object by that name, an object without a Button, a button that is not interactable, and a button that is not active in the hierarchy. When the test fails, the code calls `Step()` anyway. Main then prints the state line, so a refused click looks exactly like a successful one that changed nothing.

`Wait` loops while `i < Math.Round(seconds / Time.deltaTime)`. An input small enough to round to zero, or a negative one, runs no frame at all and gives no sign of it. `Step` notices when `Engine.level` differs after `Engine.Frame()` and runs a second frame for the new level. It is the one place that knows a level switch happened, but it reports nothing.

Anything I print has to stay off standard output. Main's stdout is the product: the state line from `Show` and the usage line. The tests capture printed output around calls such as `Click("leaderboard")` and `Step` and look for game messages there, which probably means they capture `Console.Out`.

So every diagnostic goes to `Console.Error` through one small private helper with a fixed prefix. That keeps the format in one place and leaves both the stdout stream and the tests' captured text exactly as they are today. I considered folding the reasons into the state line `Show` builds, but that would change the line every scripted session depends on. It also would not fit `Show` well, since it only describes state and knows nothing about the command that came before.

In `Click`, I split the condition into a chain that checks the same things in the same order: the object, then its Button, then `interactable`, then `activeInHierarchy`. Each failing branch gets its own note, and only the final branch calls `onClick()`. `Step()` still follows unconditionally, so the frame count per click is unchanged. The success path prints nothing, so ordinary play stays quiet on stderr. For the missing-object case I include `Engine.level` in the message. The common cause is clicking a button name on the GameOver screen, where the builder returns before any button exists.

In `Wait`, I compute the rounded count once, keeping it as a double so the loop bound compares exactly as it does now. Converting to int would risk an out-of-range conversion for huge inputs. When the count is zero or below, I note the seconds and the count. Take `wait 0.005`: 0.005 / 0.02 is 0.25, which rounds to 0. Today that silently runs nothing. Afterwards stdout still shows the same state line, and stderr gains "host: wait 0.005 s rounds to 0 frames, so none runs". For `wait 1` the count is 50, as the comment says, and nothing is noted.

In `Step`, the existing `if(Engine.level != level)` becomes a block. It notes "level X -> Y" before running the extra frame, so the note appears at the moment of the switch. When the scene turns into GameOver during a `wait`, stderr shows "host: level Scene1 -> GameOver" in the middle of the frames. That pinpoints which command triggered it, which a single state line printed after 50 frames cannot do. If `level` was null before the first load, string concatenation just renders it empty, so nothing throws.

For tests, I would pin down three things by redirecting `Console.Error`. Clicking `quest1` while the quest buttons are locked should write the not-interactable note and still advance one frame. Clicking `leaderboard` before `options` should give the hidden note. `Wait(0.005f)` should give the zero-frames note. Separately, the existing assertions on printed stdout must still pass, which shows that nothing leaked into the captured output. The comment inside `Click` about unknown names still holds; I extend it to say the reason goes to standard error.

@@ -19,6 +19,12 @@
 	/// lists them.
 	/// </summary>
 	static readonly string[] buttons = { "gold", "quest1", "quest2", "rest", "options", "return", "leaderboard", "achievements" };
+
+	/// <summary>
+	/// Writes a host diagnostic to standard error, so the state lines and usage that Main prints on
+	/// standard output, and any output captured from it, stay exactly as they are.
+	/// </summary>
+	static void Note(string message) => Console.Error.WriteLine("host: " + message);
 
 	public static void Main()
 	{
@@ -158,7 +164,10 @@
 		string level = Engine.level;
 		Engine.Frame();
 		if(Engine.level != level)
+		{
+			Note("level " + level + " -> " + Engine.level);
 			Engine.Frame();
+		}
 		foreach(var a in Adventurers().ToList())
 		{
 			// Each frame with Stance on adds deltaTime (0.02), so about 25 frames reach 0.5 s and
@@ -176,8 +185,11 @@
 	public static void Wait(float seconds)
 	{
 		// Rounds to whole frames: 1 s gives 50 steps, 0.1 s gives 5, and anything under 0.01 s
-		// gives none.
-		for(int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+		// gives none, which is noted so that a wait doing nothing does not pass unseen.
+		double steps = Math.Round(seconds / Time.deltaTime);
+		if(steps <= 0)
+			Note("wait " + seconds + " s rounds to " + steps + " frames, so none runs");
+		for(int i = 0; i < steps; i++)
 			Step();
 	}
 
@@ -191,8 +203,19 @@
 	// As in Unity, a button that is not interactable or not shown ignores the click.
 	public static void Click(string name)
 	{
-		// An unknown name or an object without a Button skips the click, yet a frame still runs.
-		if(Find(name)?.GetComponent<Button>() is Button button && button.interactable && button.gameObject.activeInHierarchy)
+		// An unknown name or an object without a Button skips the click, yet a frame still runs;
+		// every skipped click says why on standard error.
+		var target = Find(name);
+		var button = target?.GetComponent<Button>();
+		if(target == null)
+			Note("click " + name + ": no object of that name in " + Engine.level);
+		else if(button == null)
+			Note("click " + name + ": the object has no Button");
+		else if(!button.interactable)
+			Note("click " + name + ": ignored, the button is not interactable");
+		else if(!button.gameObject.activeInHierarchy)
+			Note("click " + name + ": ignored, the button is hidden");
+		else
 			button.onClick();
 		Step();
 	}
